The question model says which values response_type and scope can hold, but only in comments. Anyone who needs to know whether a question has a closed list of answers, takes free text or takes a number has to type those strings again. A misspelt one compiles and quietly never matches. The same goes for telling a globally available question from a shared or private one.

Let code refer to the documented values by name and ask a question these things directly. A missing or unfamiliar value must match nothing. The properties stay plain strings, and the JSON must not change.

The model carries two string properties with a closed vocabulary. The comment on response_type lists closed_group, open_one_line, open_multi_line, decimal_number and whole_number, and the comment on scope lists global, shared and private. Both are ordinary auto-properties of type System.String, so nothing in code knows these lists. The knowledge sits in prose and every consumer has to copy it out by hand.

The cost shows up as soon as somebody branches on a question. The comment on answers_json says its content is either an answer or a precode and names, based on the response type, so anyone reading that column has to look at response_type first. Today that means a comparison against a literal. With response_type set to "whole_number", a comparison against "whole_number" is true, while one against "whole_numbers" compiles just as well and is false. The compiler has nothing to check the literal against.

Grouping makes it worse. Two of the five response types are open text and two are numbers, so a caller who wants to know if a question takes a number has to remember both decimal_number and whole_number. Forgetting one is an easy slip, and it only shows with questions of that one type. On the scope side, shared and private both mean that the question is not available to everyone, so the same pairing comes up there.

I want two layers. The first is a public constant for each documented value, eight in all, with the exact spelling from the comments. They suit code that needs one precise value, for example to set scope on a question or to tell one open type from the other. The second is a handful of yes or no methods for the groupings, so that common branches need no string at all: IsClosedGroup, IsOpenText and IsNumeric for the response type, and IsGlobalScope and IsRestrictedScope for the scope.

An enum would be the tidier type in isolation, but changing the properties to one is not compatible. They are public, virtual and typed as strings, and code that assigns or reads them as strings would stop compiling. An enum would also need a rule for a value it does not know, whereas a string simply carries it. This model is what the question update call accepts, so it probably travels to the server as JSON, which is one more reason to leave the property types alone.

I considered read-only properties instead of methods. The model is serialized with Newtonsoft.Json, as the JsonIgnore attribute on answers_json shows, and that library writes public readable properties by default. Each new property would therefore turn up in the output unless it also carried JsonIgnore, and a forgotten attribute would change the payload silently. Methods are never serialized, and neither are constants, so this route keeps the JSON the same without any attribute.

Comparison stays exact. The == operator on strings is ordinal and case-sensitive, so "Global" does not count as global. I prefer that to a forgiving comparison, because the comments give the values in lower case with underscores and nothing suggests that other spellings occur. Being lenient would accept input that a plain comparison against the documented value rejects today, and the two would then disagree.

Missing and unknown values need a clear answer. A freshly constructed question has a null response_type and a null scope, since the constructor body is empty, and == copes with null without throwing. Every method compares only for equality with known values, so null or an unfamiliar string gives false everywhere. This is why IsRestrictedScope names shared and private explicitly and is not written as the negation of IsGlobalScope. A question with no scope yet should not be reported as restricted. The same goes for the response side, where a false IsClosedGroup does not by itself mean open text.

Two questions show the result. For response_type "whole_number" and scope "shared", IsNumeric and IsRestrictedScope are true, and IsClosedGroup, IsOpenText and IsGlobalScope are false. For response_type "open_multi_line" and scope "global", IsOpenText and IsGlobalScope are true and the other three are false. Under the present code each of these answers takes one or two hand-typed literals at the place of use.

The comments have to follow. Those on response_type and scope keep their lists of values, since that is where people look first, and additionally point to the constants and the methods. The one on answers_json gets a pointer to the response methods, because reading that column is where the distinction matters. I do not want to state there which response type goes with which answer form. The present comment leaves that open, and I would only be guessing.

Nothing existing should behave differently. The response methods go after GetFieldType and the scope methods after GetSortField, and neither of those two needs a new case, because no new field is introduced. CintDemQuestion derives from this model, so it gets the constants and methods as well. If it already had a member with one of these names, the compiler would warn about hiding, which is worth a look at build time but is unlikely with names this specific.

A test should run each of the five response types through the three response methods and check that exactly one is true, then run the three scopes through the two scope methods in the same way. Null, an empty string and a made-up value should give false throughout, and so should "Global" with a capital letter. The constants deserve a direct check against their literal strings, since a typo there would now spread to everyone. One last case should serialize a question and confirm that none of the new names appear in the JSON.

@@ -8,6 +8,39 @@
     /// </summary>
     public class CintDemQuestionInfo : SDKModel
     {
+        /// <summary>
+        /// response_type value: the answer is picked from a fixed list
+        /// </summary>
+        public const string ResponseTypeClosedGroup = "closed_group";
+        /// <summary>
+        /// response_type value: free text on a single line
+        /// </summary>
+        public const string ResponseTypeOpenOneLine = "open_one_line";
+        /// <summary>
+        /// response_type value: free text on several lines
+        /// </summary>
+        public const string ResponseTypeOpenMultiLine = "open_multi_line";
+        /// <summary>
+        /// response_type value: a decimal number
+        /// </summary>
+        public const string ResponseTypeDecimalNumber = "decimal_number";
+        /// <summary>
+        /// response_type value: a whole number
+        /// </summary>
+        public const string ResponseTypeWholeNumber = "whole_number";
+        /// <summary>
+        /// scope value: the question is available globally
+        /// </summary>
+        public const string ScopeGlobal = "global";
+        /// <summary>
+        /// scope value: the question is shared
+        /// </summary>
+        public const string ScopeShared = "shared";
+        /// <summary>
+        /// scope value: the question is private
+        /// </summary>
+        public const string ScopePrivate = "private";
+
         /// <summary>
         /// Class constructor
         /// </summary>
@@ -33,10 +66,12 @@
         public virtual System.Int32 cint_category_id { get; set; }
         /// <summary>
         /// Lists the response types possible for the question. Possible values are closed_group, open_one_line, open_multi_line, decimal_number, whole_number
+        /// (see the ResponseType constants). IsClosedGroup(), IsOpenText() and IsNumeric() test for them.
         /// </summary>
         public virtual System.String response_type { get; set; }
         /// <summary>
         /// Scope of the question's availability possible values are global,shared,private
+        /// (see the Scope constants). IsGlobalScope() and IsRestrictedScope() test for them.
         /// </summary>
         public virtual System.String scope { get; set; }
         /// <summary>
@@ -48,7 +83,8 @@
         /// </summary>
         public virtual System.String text { get; set; }
         /// <summary>
-        /// Stores raw answers. May contain either answer or precode and names based on the 'response_type'
+        /// Stores raw answers. May contain either answer or precode and names based on the 'response_type'.
+        /// Use IsClosedGroup(), IsOpenText() and IsNumeric() to tell the response types apart.
         /// </summary>
         [JsonIgnore]
         public virtual System.String answers_json { get; set; }
@@ -83,6 +119,30 @@
         }
 
         /// <summary>
+        /// True if the answer is picked from a fixed list. False for a missing or unknown response_type.
+        /// </summary>
+        public bool IsClosedGroup()
+        {
+            return response_type == ResponseTypeClosedGroup;
+        }
+
+        /// <summary>
+        /// True if the answer is free text, on one line or several. False for a missing or unknown response_type.
+        /// </summary>
+        public bool IsOpenText()
+        {
+            return response_type == ResponseTypeOpenOneLine || response_type == ResponseTypeOpenMultiLine;
+        }
+
+        /// <summary>
+        /// True if the answer is a decimal or whole number. False for a missing or unknown response_type.
+        /// </summary>
+        public bool IsNumeric()
+        {
+            return response_type == ResponseTypeDecimalNumber || response_type == ResponseTypeWholeNumber;
+        }
+
+        /// <summary>
         /// The four text fields sort on ".sort" keys; ids, answers_json and cint_demand_answers
         /// pass through unchanged.
         /// </summary>
@@ -112,5 +172,22 @@
                     return name == null || name.IndexOf('.') < 0 ? "" : name;
             }
         }
+
+        /// <summary>
+        /// True if the question is available globally. False for a missing or unknown scope.
+        /// </summary>
+        public bool IsGlobalScope()
+        {
+            return scope == ScopeGlobal;
+        }
+
+        /// <summary>
+        /// True if the question is shared or private. False for a missing or unknown scope,
+        /// so this is not simply the opposite of IsGlobalScope().
+        /// </summary>
+        public bool IsRestrictedScope()
+        {
+            return scope == ScopeShared || scope == ScopePrivate;
+        }
     } //public class CintDemQuestionInfo : SDKModel
 } // namespace Norrotec.SDK.Models
